The lookup lists offered by the payment calculation editors can stay wrong for as long as the calculation is open. Objects and air and water pollutants are loaded for whichever organization is set when each list is first read, so choosing another organization still offers the former one's entries. Any lookup list, the organizations list included, also stays unfilled for good if its first load fails. The lists should always match the current organization, bound editors should be told when they need to read them again, and a failed load should be retried at the next read.

The lookup lists on this model are lazy. Each getter checks its field for null, creates the shared list object, fills it and returns it. For five of them the filling call takes OrganizationId: three object lists and the two pollutant lists. The sixth, ListOrganization, is filled without any id. Nothing ever sets a field back to null, and the comment above the first list says as much: it is built for the OrganizationId current at the first read and kept for the life of the model.

That is only right if OrganizationId never moves after the first read, yet it has an ordinary public setter. The setter passes the value to Set and does nothing more, so the cached lists and the id they were built from can part ways silently. The user would then pick an object or a pollutant from one organization for a calculation that belongs to another, and nothing on the model would hint at it.

Take a model whose OrganizationId is "A". Reading ListCObjectTerritory calls GetDataTerritoryByOrg("A") and stores the result. Now OrganizationId becomes "B". Under the present lines the next read finds a non-null field and returns the list for "A". Under the new lines the field is null by then, so the read calls GetDataTerritoryByOrg("B") and returns that.

The same happens with a fresh model. If something reads a list while OrganizationId is still null, the present getter keeps whatever the load for null yields, even after a real id arrives. New calculations are in fact built from the year alone and take the organization's details afterwards through ParentAttrCopy, so a model that exists before its organization is known is a normal state. With the lists dropped on change, the id arriving later is enough to put them right.

There is a second way for a cached list to be wrong, and it sits in the same lines. The getter assigns the field before it calls the load. If GetDataWasteByOrg throws, the first read fails, but listCObjectWaste already holds a new object that was never filled. The second read sees a non-null field and returns it as though the organization had no waste sites. ListOrganization has the same order of statements and the same flaw.

For the second problem I load into a local and assign the field only once the load has returned. After a failure the field is still null, so the next read tries again. That is a difference a caller can notice: while the failure lasts, each read throws, where today only the first does. I think that is the honest behaviour, since an unfilled list looks exactly like a true answer of nothing to choose from.

For the first problem I considered having each getter remember the id it loaded for and compare it on every read. That would need five more fields, and it would still leave a bound editor unaware that it should read again. The moment of change is known exactly, in the OrganizationId setter, so that is where I drop the lists and announce them.

Order inside the setter matters. According to the header comment, Set skips equal values and otherwise calls RaisePropertyChanged, so listeners run before Set returns. If I dropped the lists after Set, a handler of the OrganizationId notification that read ListOrgAquaPollutant would still receive the old one. So I drop them first, then call Set, then raise the list names. Nothing is notified between the drop and Set, so no reader can refill a list with the old id in that gap.

Dropping first means I need my own equality test ahead of it; otherwise assigning the same id would throw away good lists and send notifications for nothing. A plain string comparison is sufficient and gives the same answer as the default comparison for strings, nulls included. Assigning "A" over "A" therefore remains a no-op: no notification, no reload, the same list instances.

I raise all five names, not only those whose lists were loaded. A list whose load failed also has a null field, and an editor bound to it is precisely one that should try again. For a list nobody has read, the extra notification should cost next to nothing, because there is probably no binding on it. The loads themselves stay lazy: the setter queries nothing on its own, and a list is fetched only when someone reads it.

The header comment says RaisePropertyChanged marks the model changed unless the property has CancelAttribute, and the lists do not have it. I do not need to add it here. The names are raised only after Set has stored a different OrganizationId, and that already marks the calculation as changed, which is correct because the organization is part of the title. Loading a list in a getter raises nothing, so merely opening an editor still does not make the calculation look edited.

ListOrganization stays out of the drop. Its load takes no OrganizationId, as the comment in its getter already states, so a new organization does not make it stale. It only gets the safer assignment order. The doc comments on the five dependent lists say they are loaded at first read, which would become half true, so they need to mention the reload after an organization change. The header and the comment above the first list need the same correction.

Callers should compile and behave as they do now. The property names, types and accessors are the same, and the list types do not change. Loading a stored calculation assigns OrganizationId on a new object, so that path merely clears fields that are already null and raises names that probably have no listener yet. One thing still to be checked is whether any view copies a list into its own field instead of binding to the property; such a view would have to react to the notification itself.

A test should set "A", read each of the five lists, set "B", and expect a different instance loaded for "B" along with one notification for each list name. It should also read a list from inside a handler of the OrganizationId notification and expect the one for "B", which pins the order in the setter. Reassigning "B" should return the same instances and raise nothing, and ListOrganization should keep its instance throughout. Finally, a load that throws once and then succeeds should give a filled list on the second read, for ListOrganization as well as for the others.

@@ -4,8 +4,9 @@
  * Set, which skips equal values and otherwise calls the overridden RaisePropertyChanged. That
  * override marks the model changed unless the property has CancelAttribute. GetData builds the
  * model with an object initializer, splits the child rows into separate collections, reads the
- * factors and clears IsChanged last. The lookup lists for the editors are loaded on first read for
- * the OrganizationId in effect then.
+ * factors and clears IsChanged last. The lookup lists for the editors are loaded on first read;
+ * those that depend on OrganizationId are dropped when it changes and loaded again at the next
+ * read.
  */
 namespace PelveRel.Model.CalcPaymentEdit
 {
@@ -52,7 +53,24 @@
         /// name literal.
         /// </summary>
         string id; public string Id { get { return id; } set { Set(ref id, value); } }
-        string organizationId; public string OrganizationId { get { return organizationId; } set { Set(ref organizationId, value); } }
+        string organizationId;
+        /// <summary>
+        /// Организация расчета; при ее смене зависящие от нее списки выбора загружаются заново.
+        /// </summary>
+        public string OrganizationId
+        {
+            get { return organizationId; }
+            set
+            {
+                // An equal value must not cost the lists that are already loaded.
+                if (value == organizationId) return;
+                // The lists are dropped before Set, because Set notifies at once and a listener may
+                // read one of them while it handles that notification.
+                DropOrganizationLists();
+                Set(ref organizationId, value);
+                NotifyOrganizationLists();
+            }
+        }
         string rpnId;
         /// <summary>
         /// Орган Росприроднадзора; его полное название переносится в Rosprir.
@@ -149,12 +167,15 @@
         public ObservableCollection<ApgExpenseModel> ExpensesOrg { get; private set; }
 
         /// <summary>
-        /// Each lazy list below is built for the OrganizationId current at its first read and kept
-        /// for the life of the model.
+        /// Each lazy list below is loaded at its first read and then kept. The lists that take
+        /// OrganizationId are dropped when it changes, so the next read loads them for the
+        /// organization in effect then. A field is assigned only after the load has finished, so a
+        /// failed load is tried again at the next read and leaves no unfilled list behind.
         /// </summary>
         CObjectShared listCObjectTerritory;
         /// <summary>
-        /// Производственные территории организации для выбора объекта в поправках по выбросам и в показателях ПНГ; загружаются при первом чтении.
+        /// Производственные территории организации для выбора объекта в поправках по выбросам и в показателях ПНГ;
+        /// загружаются при первом чтении и заново после смены организации.
         /// </summary>
         public CObjectShared ListCObjectTerritory
         {
@@ -162,8 +183,9 @@
             {
                 if (listCObjectTerritory == null)
                 {
-                    listCObjectTerritory = new CObjectShared();
-                    listCObjectTerritory.GetDataTerritoryByOrg(OrganizationId);
+                    var list = new CObjectShared();
+                    list.GetDataTerritoryByOrg(OrganizationId);
+                    listCObjectTerritory = list;
                 }
                 return listCObjectTerritory;
             }
@@ -171,7 +193,8 @@
 
         CObjectShared listCObjectNotWaste;
         /// <summary>
-        /// Объекты организации, кроме объектов размещения отходов, для выбора объекта в поправках по сбросам; загружаются при первом чтении.
+        /// Объекты организации, кроме объектов размещения отходов, для выбора объекта в поправках по сбросам;
+        /// загружаются при первом чтении и заново после смены организации.
         /// </summary>
         public CObjectShared ListCObjectNotWaste
         {
@@ -179,8 +202,9 @@
             {
                 if (listCObjectNotWaste == null)
                 {
-                    listCObjectNotWaste = new CObjectShared();
-                    listCObjectNotWaste.GetDataNotWasteByOrg(OrganizationId);
+                    var list = new CObjectShared();
+                    list.GetDataNotWasteByOrg(OrganizationId);
+                    listCObjectNotWaste = list;
                 }
                 return listCObjectNotWaste;
             }
@@ -188,7 +212,8 @@
 
         CObjectShared listCObjectWaste;
         /// <summary>
-        /// Объекты размещения отходов организации для выбора объекта в поправках по отходам; загружаются при первом чтении.
+        /// Объекты размещения отходов организации для выбора объекта в поправках по отходам;
+        /// загружаются при первом чтении и заново после смены организации.
         /// </summary>
         public CObjectShared ListCObjectWaste
         {
@@ -196,8 +221,9 @@
             {
                 if (listCObjectWaste == null)
                 {
-                    listCObjectWaste = new CObjectShared();
-                    listCObjectWaste.GetDataWasteByOrg(OrganizationId);
+                    var list = new CObjectShared();
+                    list.GetDataWasteByOrg(OrganizationId);
+                    listCObjectWaste = list;
                 }
                 return listCObjectWaste;
             }
@@ -205,7 +231,8 @@
 
         OrgAeroPollutantShared listOrgAeroPollutant;
         /// <summary>
-        /// ЗВ атмосферного воздуха организации для выбора в поправках по выбросам; загружаются при первом чтении.
+        /// ЗВ атмосферного воздуха организации для выбора в поправках по выбросам;
+        /// загружаются при первом чтении и заново после смены организации.
         /// </summary>
         public OrgAeroPollutantShared ListOrgAeroPollutant
         {
@@ -215,8 +242,9 @@
                 {
                     // The air and the water pollutant lists are both filled by a method named
                     // GetDataInEmiss, each on its own shared type.
-                    listOrgAeroPollutant = new OrgAeroPollutantShared();
-                    listOrgAeroPollutant.GetDataInEmiss(OrganizationId);
+                    var list = new OrgAeroPollutantShared();
+                    list.GetDataInEmiss(OrganizationId);
+                    listOrgAeroPollutant = list;
                 }
                 return listOrgAeroPollutant;
             }
@@ -224,7 +252,8 @@
 
         OrgAquaPollutantShared listOrgAquaPollutant;
         /// <summary>
-        /// ЗВ водных объектов организации для выбора в поправках по сбросам; загружаются при первом чтении.
+        /// ЗВ водных объектов организации для выбора в поправках по сбросам;
+        /// загружаются при первом чтении и заново после смены организации.
         /// </summary>
         public OrgAquaPollutantShared ListOrgAquaPollutant
         {
@@ -232,11 +261,40 @@
             {
                 if (listOrgAquaPollutant == null)
                 {
-                    listOrgAquaPollutant = new OrgAquaPollutantShared();
-                    listOrgAquaPollutant.GetDataInEmiss(OrganizationId);
+                    var list = new OrgAquaPollutantShared();
+                    list.GetDataInEmiss(OrganizationId);
+                    listOrgAquaPollutant = list;
                 }
                 return listOrgAquaPollutant;
             }
+        }
+
+        /// <summary>
+        /// Сбрасывает списки выбора прежней организации; следующее чтение загрузит их заново.
+        /// </summary>
+        void DropOrganizationLists()
+        {
+            // ListOrganization is kept, because it is loaded without an OrganizationId.
+            listCObjectTerritory = null;
+            listCObjectNotWaste = null;
+            listCObjectWaste = null;
+            listOrgAeroPollutant = null;
+            listOrgAquaPollutant = null;
+        }
+
+        /// <summary>
+        /// Сообщает привязанным редакторам, что списки выбора организации нужно прочитать снова.
+        /// </summary>
+        void NotifyOrganizationLists()
+        {
+            // All five names are raised whether or not the list was loaded: an editor whose load
+            // failed earlier has to read again too. The change of OrganizationId has already marked
+            // the calculation changed, so these names add nothing to IsChanged.
+            RaisePropertyChanged("ListCObjectTerritory");
+            RaisePropertyChanged("ListCObjectNotWaste");
+            RaisePropertyChanged("ListCObjectWaste");
+            RaisePropertyChanged("ListOrgAeroPollutant");
+            RaisePropertyChanged("ListOrgAquaPollutant");
         }
 
         OrganizationShared listOrganization;
@@ -250,8 +308,9 @@
                 // Unlike the other lists, this one does not depend on OrganizationId.
                 if (listOrganization == null)
                 {
-                    listOrganization = new OrganizationShared();
-                    listOrganization.GetData();
+                    var list = new OrganizationShared();
+                    list.GetData();
+                    listOrganization = list;
                 }
                 return listOrganization;
             }
